An ingredient that really comes from several biomes can only ever be linked to one of them. When the same prefab name is listed under a second section, that entry is silently dropped and only the first biome is remembered. Authors of the biome file have no way to express "this shows up in both Meadows and Black Forest". The file should keep every biome a prefab is listed under, in file order, without repeats. The existing single-biome lookup must keep returning the first one, so current grouping is unchanged, and callers should be able to ask for the full set.

The parser walks the lines and tracks the current section. For each prefab name under a section it checks `file._biomeByPrefab.ContainsKey(line)`. If the key is already there, it skips the line, as the comment says: when a name appears twice, even in another case or biome, only its first mapping is kept. The dictionary is `Dictionary<string, string>` with an ordinal ignore-case comparer, so each prefab holds exactly one biome. The shape of the data is the cause of the gap. The file format already lets an author list a prefab under two headers, but the second listing is thrown away with no way to recover it.

I don't want to change what `GetBiome` returns. `Knowledge` assigns `Biome = biomes.GetBiome(prefabName)`. The tests expect `GetBiome("Stone")` to be "Meadows" and `GetBiome("wood")` to be "Meadows", and the window seeds its filter from `Biomes`. So the first biome a prefab was listed under stays its primary biome. I add a second lookup that returns all of them. Callers that want multi-biome grouping can opt in, and nothing that compiles today changes behaviour.

One option the code suggests is a second dictionary of "extra" biomes beside the existing one. That leaves two structures that must agree on case handling and order, and it makes the primary biome special in storage when it is really only first in a list. Instead I change the value type to `List<string>`, keeping the same `StringComparer.OrdinalIgnoreCase` key comparer. `GetBiome` returns element zero. The new lookup returns the whole list. I rename the field to `_biomesByPrefab` because it now holds several biomes. It is private, so nothing outside depends on the name.

A list is only created when the first mapping for a prefab is added, in a small private helper. So every stored list has at least one entry, and `biomes[0]` in `GetBiome` cannot go out of range. Inside the helper, a repeat of the same biome for the same prefab is ignored with `List.Contains`. That check is exact and case-sensitive, which matches how `Load` already de-duplicates section names with `file.Biomes.Contains(current)`. A biome spelled "meadows" in one header and "Meadows" in another is already two entries in `Biomes`, and it stays consistent for the per-prefab list too. Header trimming is untouched, so "[ Meadows ]" still becomes "Meadows" before it reaches the helper.

The new method returns a fresh `string[]` built with `ToArray()`, not the internal list. Otherwise a caller could add to or reorder a prefab's biomes and silently change what `GetBiome` reports afterwards. For an unmapped prefab it returns an empty array rather than null. That suits the "group this ingredient under each of its biomes" use: the caller can just loop. `GetBiome` keeps returning null for unmapped names, as its summary and the tests expect. The null-key rule is the same for both lookups, because both go through `TryGetValue`. I note that in the new method's comment rather than adding a guard, since the present method deliberately documents the throw rather than guarding it.

Consider a file holding "[Meadows]", "Resin", "[Black Forest]", "resin", "Resin". Under the present lines the first "Resin" maps to "Meadows". "resin" hits `ContainsKey` through the ignore-case comparer and is skipped, and so is the second "Resin". So `GetBiome("Resin")` is "Meadows", and the Black Forest listing is lost. Under the new lines the first name creates the list ["Meadows"]. "resin" finds the same list through the comparer and appends "Black Forest". The final "Resin" finds "Black Forest" already present and is ignored. `GetBiome("Resin")` is still "Meadows", and the new lookup gives ["Meadows", "Black Forest"].

Consider a second input: "Wood" before any header, then "[ ]", then "Stone". Today both names are dropped, because `current` is null in both positions: at the start, and after the blank header resets it. The new loop keeps the `current == null` skip, so both are still dropped. `GetBiome` gives null for each and the new lookup gives an empty array. The existing assertions for "BeforeAnySection" and "AfterBareHeader" keep holding.

Four comments need updating. The class summary should say a prefab may appear under several sections. The field summary should describe a list of biomes, with the first being the primary one. The comment in `Load` about a missing or unreadable file should also mention that the new lookup gives an empty array in that case. The loop comment changes from "only its first mapping is kept" to describe the accumulation. It also says a name repeated under the same biome is ignored, and that the first biome stays the one `GetBiome` reports. The `Biomes` list and its order are not touched, so the window's filter keeps seeing sections in file order.

Tests should pin down several things. A prefab listed under two sections in different case yields both biomes in file order from the new lookup, and only the first from `GetBiome`. A repeat under the same section does not produce a duplicate entry. An unmapped name gives an empty, non-null array. Changing the returned array does not affect a later `GetBiome` call. The existing assertions, including "Resin # sticky" and the missing-file case with empty `Biomes`, should pass unchanged, since comment handling and section parsing are not altered.

@@ -8,30 +8,63 @@
     /// <summary>
     /// Parses the ingredient biome file. Sections like "[Meadows]" introduce a biome;
     /// each non-empty line beneath a section is a prefab name that belongs to it.
+    /// A prefab may be listed under several sections and then belongs to each of them.
     /// Blank lines and "# comments" are ignored.
     /// </summary>
     internal sealed class IngredientBiomeFile
     {
         /// <summary>Biomes in file order, for seeding the group filter.</summary>
         public readonly List<string> Biomes = new List<string>();
-        /// <summary>Prefab name -> biome, compared case-insensitively.</summary>
-        private readonly Dictionary<string, string> _biomeByPrefab =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Prefab name -> biomes in the order they were first listed, compared
+        /// case-insensitively. Every list holds at least one biome; the first is the primary one.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _biomesByPrefab =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The ingredient's biome, or null when it was never mapped.</summary>
         public string GetBiome(string prefabName)
         {
             // The prefab name must not be null, because the dictionary lookup throws on a null
             // key.
-            string biome;
-            return _biomeByPrefab.TryGetValue(prefabName, out biome) ? biome : null;
+            // A mapped prefab always has at least one biome, so index 0 is safe.
+            List<string> biomes;
+            return _biomesByPrefab.TryGetValue(prefabName, out biomes) ? biomes[0] : null;
+        }
+
+        /// <summary>
+        /// Every biome the ingredient is listed under, in file order without repeats. The first
+        /// entry is the one GetBiome returns. An unmapped prefab gives an empty array, never null.
+        /// </summary>
+        public string[] GetBiomes(string prefabName)
+        {
+            // The same null-key rule as GetBiome applies. A fresh array is returned so callers
+            // cannot change the parsed mapping.
+            List<string> biomes;
+            return _biomesByPrefab.TryGetValue(prefabName, out biomes)
+                ? biomes.ToArray()
+                : new string[0];
+        }
+
+        /// <summary>Records that the prefab belongs to the biome, keeping earlier biomes first.</summary>
+        private void AddMapping(string prefabName, string biome)
+        {
+            List<string> biomes;
+            if (!_biomesByPrefab.TryGetValue(prefabName, out biomes))
+            {
+                biomes = new List<string>();
+                _biomesByPrefab.Add(prefabName, biomes);
+            }
+            // Biome names are compared exactly, the same way the Biomes list is de-duplicated.
+            if (!biomes.Contains(biome))
+                biomes.Add(biome);
         }
 
         public static IngredientBiomeFile Load(string path, ManualLogSource logger)
         {
             IngredientBiomeFile file = new IngredientBiomeFile();
-            // A missing or unreadable file yields an empty result, so GetBiome returns null for
-            // every prefab.
+            // A missing or unreadable file yields an empty result, so GetBiome returns null and
+            // GetBiomes an empty array for every prefab.
             if (!File.Exists(path))
             {
                 logger.LogWarning("Ingredient biome file not found: " + path
@@ -81,11 +114,12 @@
                     }
                     continue;
                 }
-                // Names before any section are skipped. When a name appears twice, even in another
-                // case or biome, only its first mapping is kept.
-                if (current == null || file._biomeByPrefab.ContainsKey(line))
+                // Names before any section are skipped. A name listed under several biomes, even
+                // in another case, keeps every biome in file order; the first stays the primary
+                // biome that GetBiome reports. Repeats within the same biome are ignored.
+                if (current == null)
                     continue;
-                file._biomeByPrefab.Add(line, current);
+                file.AddMapping(line, current);
             }
             return file;
         }
